The handler that serves local image assets to the WebView labels every response as image/jpeg, whatever the file or content item actually holds. PNG, GIF, WebP and other images therefore go out with a wrong content type, and the WebView has to guess past the label or may mis-handle the resource. Responses should carry the real image type: the provider's reported type for content URIs, or the file extension for plain paths. When no image type can be determined, the response should still say image/jpeg as it does today. Which URLs are handled, and when null is returned, should not change.

Today GetResponse resolves the transformed URL and opens a stream. Content URIs go through the content resolver and scheme-less strings are read as file paths. It then returns a WebResourceResponse with the fixed MIME type "image/jpeg" and no encoding. The comment above that return says so outright: every response is labeled image/jpeg whatever the file holds. The cause is simple. Nothing in the handler ever asks what kind of data it is streaming. The header comment repeats the same assumption, since it says the handler streams each asset back "as a JPEG response".

This matters because the handler is registered for all URLs the asset URL transformer knows. Many of those will be PNGs, screenshots, GIFs or WebP files picked from the gallery. A wrong Content-Type can make the WebView refuse or mis-decode an image. It also confuses anything in the page that reads the type, such as a fetch whose blob type is checked.

Both of the handler's sources already have a natural way to report a type. For content URIs, ContentResolver.GetType asks the provider directly, and media providers report the stored image type. For file paths, the extension is the only cheap signal. The Android MimeTypeMap in Android.Webkit, a namespace the file already imports, maps extensions to MIME types. I will use the provider first for content URIs. If the provider reports nothing useful, I fall back to MimeTypeMap.GetFileExtensionFromUrl on the URI, because some providers expose a filename-like last segment. For paths I take Path.GetExtension, from System.IO which is already imported, strip the leading dot, lowercase it and look it up.

I also considered sniffing the first bytes of the stream for image magic numbers. The stream from OpenInputStream is generally not seekable, so peeking would mean wrapping or buffering it and handing a different stream to the response. That is more machinery than the gap calls for, and the provider and extension already answer the common cases. I leave sniffing out.

Backward compatibility shapes the fallback. Anything that cannot be typed must still go out as "image/jpeg", exactly as now. Files without an extension, unknown extensions, and providers that return null for URIs with no image extension keep their current label. I also accept only types that start with "image/". This handler serves image assets, and a provider answering "application/octet-stream", or an extension mapping to a text type, should not replace the jpeg label with something less useful. The old literal becomes a constant, DefaultMimeType, so the fallback is named in one place.

Everything else in GetResponse keeps its shape. ShouldHandleRequest is still checked first. Only the "content" scheme and a null scheme are read, and any other scheme still gives null. A null stream still returns null before any type matters. The encoding argument stays null. The type is worked out inside the same two branches that open the stream, so a URI with an unsupported scheme never reaches the lookups.

A few edge cases need care. Path.GetExtension returns an empty string for a path like "/sdcard/a", which must go to the fallback instead of into MimeTypeMap. Uppercase extensions such as ".PNG" are common on camera files, and MimeTypeMap is case-sensitive, hence the lowercasing. GetFileExtensionFromUrl on a URI such as content://media/external/images/media/42 yields an empty string, which also falls back. The file uses Android.Net.Uri unqualified, so I must not import System. That would make Uri ambiguous, so I qualify System.StringComparison inline.

Two examples show the difference. With a transformed URL of "/sdcard/a.png", the present code returns a response typed "image/jpeg". The new code looks up "png" and returns "image/png", with the same stream. With "/sdcard/a", the extension is empty, so both old and new code answer "image/jpeg". For a content URI whose provider reports "image/gif", the old code says "image/jpeg" and the new code says "image/gif".

Callers see only the changed type string. The constructor signature is unchanged, so the Autofac registration that passes the file service and the asset URL transformer still compiles. Registering the handler with the web request handler registry works as before. The handler probably stays the only place these asset responses are built, so no caller needs adjusting.

The header comment and the comment above the return both become false and need rewriting to describe the new labeling and its jpeg fallback. The class summary gains a sentence on how the type is chosen. Two of the new helpers get short summaries in the file's existing style.

A test should pin down these cases. A ".png" path yields image/png. An uppercase ".PNG" yields the same. A path with no extension, or with a non-image extension like ".txt", yields image/jpeg. A content URI whose resolver returns an image type passes that type through. A content URI whose resolver returns null or a non-image type falls back to the extension or to image/jpeg. A missing file or unopenable content URI still yields a null response.

@@ -1,6 +1,7 @@
 /*
  * Serves WebView requests for URLs that the URL transformer knows. It maps each one to a local
- * file path or a content URI and streams it back as a JPEG response. CalvefenWebViewClient tries
+ * file path or a content URI and streams it back labeled with the image type it holds, or as
+ * JPEG when that type can't be told. CalvefenWebViewClient tries
  * handlers like this one on each resource request, and a null response leaves the request to the
  * WebView's normal loading.
  */
@@ -14,12 +15,18 @@
 namespace ObviTec.Droid.Core.Services
 {
     /// <summary>
-    /// Android-specific library for loading image assets in Web View.
+    /// Android-specific library for loading image assets in Web View. The response type comes
+    /// from the content provider or the file extension, and defaults to image/jpeg.
     /// </summary>
     public class AssetRequestHandler : IWebRequestHandler
     {
         private IFileService _fileService;
         private IUrlTransformer _urlTransformer;
+
+        /// <summary>
+        /// Label used when neither the provider nor the extension names an image type.
+        /// </summary>
+        private const string DefaultMimeType = "image/jpeg";
 
         public AssetRequestHandler(IFileService fileService, IUrlTransformer urlTransformer)
         {
@@ -47,16 +54,19 @@
             Log.Info("AssetRequestHandler", "Get resource: {0}", modifiedUrl);
             
             Stream stream = null;
+            string mimeType = null;
             // Only two forms are read: content URIs through the content resolver, and scheme-less
             // strings such as "/sdcard/a.jpg" as file paths. Any other scheme yields a null
             // response.
             if (uri.Scheme == "content")
             {
                 stream = GetStreamFromContentUri(uri);
+                mimeType = GetMimeTypeFromContentUri(uri);
             } 
             else if (uri.Scheme == null)
             {            
                 stream = GetStreamFromPath(modifiedUrl);
+                mimeType = GetMimeTypeFromPath(modifiedUrl);
             }
 
             if (stream == null)
@@ -64,8 +74,9 @@
                 return null;
             }
 
-            // Every response is labeled image/jpeg with no encoding, whatever the file holds.
-            return new WebResourceResponse("image/jpeg", null, stream);
+            // Responses carry no encoding. They fall back to image/jpeg when neither the provider
+            // nor the file extension names an image type.
+            return new WebResourceResponse(mimeType ?? DefaultMimeType, null, stream);
         }
         
         private Stream GetStreamFromPath(string path)
@@ -95,5 +106,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Image MIME type taken from the extension of a file path, or null when the path has no
+        /// extension or the extension does not name an image type.
+        /// </summary>
+        private static string GetMimeTypeFromPath(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            return GetImageMimeTypeFromExtension(extension.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Image MIME type reported by the content provider, else one taken from an extension in
+        /// the URI, else null.
+        /// </summary>
+        private string GetMimeTypeFromContentUri(Uri uri)
+        {
+            var applicationService = Resolver.Resolve<IApplicationService>();
+            var mimeType = applicationService.ApplicationContext.ContentResolver.GetType(uri);
+            if (IsImageMimeType(mimeType))
+            {
+                return mimeType;
+            }
+
+            // Some providers report no type, but the last path segment may still carry an extension.
+            return GetImageMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(uri.ToString()));
+        }
+
+        private static string GetImageMimeTypeFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLowerInvariant());
+            return IsImageMimeType(mimeType) ? mimeType : null;
+        }
+
+        private static bool IsImageMimeType(string mimeType)
+        {
+            return !string.IsNullOrEmpty(mimeType)
+                && mimeType.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
